In the daily and period business reports, the average price, average revenue and two occupancy figures come from divisions. When the divisor is zero, such as a day with no rooms sold, the report model keeps "not a number" or infinity and passes it on to the report pages. A missing divisor already gives 0 for the average price, so an empty day should read as 0 too. Make all four figures in both report models always hold an ordinary number, using 0 when the division has no meaningful result. Every ordinary value must stay exactly as it is today.

The four ratio figures, AveragePrice, AverageRevenue, OccupancyOfAvailable and OccupancyOfSum, appear in both report models as plain float properties. Their setters hand whatever arrives straight to Set, and their getters return it through Get<float>(). Nothing between the calculation and the stored value asks whether the number is usable. That is harmless for money totals built by adding, but these four are ratios, and a ratio has one input for which it has no sensible answer.

I know how the program fills at least one of them. The average price is RoomRevenue divided by RoomSalesNum, with ?? 0 on the quotient, then passed through Convert.ToDouble, rounded to two places and cast to float. RoomRevenue is a double?, so this is floating-point division. In C# that never throws on a zero divisor: it yields NaN for zero over zero and infinity for anything else over zero.

The ?? 0 shows what the calculation intends. If either operand is null, the quotient is null and the average becomes 0. The author clearly wants an empty day to read as 0. But ?? only reacts to null, and NaN is a perfectly non-null double. A missing count is therefore handled while a count of exactly zero slips past, although both mean the same thing to someone reading the report.

Take a day with RoomRevenue 0 and RoomSalesNum 0. The quotient is NaN, ?? leaves it alone, Math.Round returns NaN, the cast keeps it, and today's setter stores NaN in AveragePrice. With the new setter the same assignment stores 0. If a late charge puts RoomRevenue at 120 while RoomSalesNum stays 0, the value arriving is positive infinity; today that is stored as it stands, and afterwards it also becomes 0.

An ordinary day has to be untouched. With RoomRevenue 1000 and RoomSalesNum 8 the quotient is 125, and 125 is stored both before and after. The check looks only for NaN and the two infinities, so any finite value, including zero and negative ones, passes through with no rounding or clamping. A negative average after a correction is odd but real information, and hiding it is not my job here.

The bad value does travel. The day page takes its rent rate from OccupancyOfSum through Convert.ToSingle, the period page does the same with AverageRevenue, and the manager's daily page does it with OccupancyOfAvailable. Convert.ToSingle does not reject NaN or infinity, so the figure goes on into the page's own model. Any total or comparison built on it there is spoiled as well, because NaN turns every sum it joins into NaN.

I could guard the divisor at each calculation instead. That is the textbook place, but there are four ratios in two models, and any later calculation would have to remember the same guard. The models are where every one of these assignments ends up, so a rule in the setter holds for all of them, including ones written later. It also leaves the calculating code exactly as it is, with its ?? 0 still doing its part.

Making the four properties nullable and storing null for a meaningless ratio is another possibility. I reject it because the existing comment deliberately describes them as plain floats with no null state, and changing a public property type reaches every reader. It would also contradict the 0 that the average-price calculation already chooses for a missing operand. Correcting the value in the getter would work for readers, but the stored value would stay wrong, so I prefer to stop it on the way in.

The check is the same for eight setters, so it belongs in one small helper rather than being written out eight times. I call it ReportRatio, with a single method OrZero that returns 0 for NaN or infinity and the argument otherwise. It is internal because only these models need it, and it uses nothing beyond float.IsNaN and float.IsInfinity from the standard library. It sits just ahead of the daily report model, where someone reading either model will meet it.

One detail matters in how the setters use it. Get and Set are called without a property name, so they probably pick it up from the calling member. I therefore keep the call to Set directly inside each property's setter and only wrap its argument. Moving the storing itself into a shared method would risk filing the value under that method's name, and the getter would then find nothing.

The types stay the same: OrZero takes a float and returns a float, so Set receives the same kind of argument as before. Property names and getters do not change either, which means assignments and Convert.ToSingle reads compile as they do now. The only difference a caller can notice is reading back 0 after assigning NaN or infinity. I doubt anything relies on getting NaN back, but a search for IsNaN in the report code is worth the minute it takes.

There are limits to what this covers. A finite double too large for float becomes infinity in the cast and would now be stored as 0, but no hotel average comes near that size. If one of the occupancies were computed with integer or decimal division, a zero divisor would throw before any setter ran, and this would not help. The occupancy formulas are probably floating point like the average price, but that still has to be checked.

The comments need to keep pace. The one above AveragePrice in the daily model explains the types and the division, so it is the natural place to say that a zero divisor raises nothing and that the setters turn the result into 0. The two Chinese class summaries say the remaining figures are calculated by the report and filled in, and each gains a line saying that these ratios are recorded as 0 when the divisor is 0. Otherwise a reader could wonder where a 0 came from that the calculation never produced.

A test should pin the rule on both models, since they share no base class of their own and one could drift from the other. For each of the four properties I would assign float.NaN, float.PositiveInfinity and float.NegativeInfinity and expect 0, then assign 125f, 0f and -3.5f and expect them back unchanged. One more case should first store 125f and then assign float.NaN, expecting 0 rather than the old 125, so that a recalculated report cannot keep a figure from the previous day.

@@ -105,7 +105,28 @@
     }
 
     /// <summary>
-    /// 营业日报：TuBusiness 为当日营业数据（SearchHBusiness），其余各项由报表按 TuBusiness 计算填入
+    /// 报表比率：均价、出租率等由除法算出的数。除数为 0 时浮点除法不抛异常，
+    /// 而是得到 NaN 或无穷大，此处一律按 0 记
+    /// </summary>
+    internal static class ReportRatio
+    {
+        /// <summary>
+        /// Returns 0 for NaN and for either infinity, and every other value unchanged, negative
+        /// ones included.
+        /// </summary>
+        public static float OrZero(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return 0f;
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// 营业日报：TuBusiness 为当日营业数据（SearchHBusiness），其余各项由报表按 TuBusiness 计算填入；
+    /// 均价、平均收益与两项出租率在除数为 0 时记为 0（见 ReportRatio）
     /// </summary>
     public class HBusinessReports : Model.ModelsBase
     {
@@ -119,10 +140,20 @@
         /// <summary>
         /// The averages and occupancies are plain floats with no null state, while the other
         /// figures are nullable float or double. Combining them needs care with types; for example,
-        /// a double? revenue divided by a float gives a double?.
-        /// </summary>
-        public float AveragePrice { get { return Get<float>(); } set { Set(value); } }
-        public float AverageRevenue { get { return Get<float>(); } set { Set(value); } }
+        /// a double? revenue divided by a float gives a double?. Such a division raises nothing
+        /// when the divisor is 0, so the setters of the averages and occupancies store 0 in place
+        /// of a NaN or infinite result.
+        /// </summary>
+        public float AveragePrice
+        {
+            get { return Get<float>(); }
+            set { Set(ReportRatio.OrZero(value)); }
+        }
+        public float AverageRevenue
+        {
+            get { return Get<float>(); }
+            set { Set(ReportRatio.OrZero(value)); }
+        }
         public float? FrontGathering { get { return Get<float?>(); } set { Set(value); } }
         /// <summary>
         /// GuestAccount and GuestAccountCurr are separate double? values, and nothing here relates
@@ -133,8 +164,16 @@
         public float? GuestRoomBar { get { return Get<float?>(); } set { Set(value); } }
         public float? MemberPrepaidConsumption { get { return Get<float?>(); } set { Set(value); } }
         public float? MembershipValue { get { return Get<float?>(); } set { Set(value); } }
-        public float OccupancyOfAvailable { get { return Get<float>(); } set { Set(value); } }
-        public float OccupancyOfSum { get { return Get<float>(); } set { Set(value); } }
+        public float OccupancyOfAvailable
+        {
+            get { return Get<float>(); }
+            set { Set(ReportRatio.OrZero(value)); }
+        }
+        public float OccupancyOfSum
+        {
+            get { return Get<float>(); }
+            set { Set(ReportRatio.OrZero(value)); }
+        }
         public float? ReceivableRecovery { get { return Get<float?>(); } set { Set(value); } }
         public double? Revenues { get { return Get<double?>(); } set { Set(value); } }
         public double? RoomRevenue { get { return Get<double?>(); } set { Set(value); } }
@@ -144,7 +183,8 @@
     }
 
     /// <summary>
-    /// 营业月/年/时段报表：ThSumBusiness 为服务汇总的营业数据（QuerySumBusinessReport），其余各项由报表按 ThSumBusiness 计算填入
+    /// 营业月/年/时段报表：ThSumBusiness 为服务汇总的营业数据（QuerySumBusinessReport），其余各项由报表按 ThSumBusiness 计算填入；
+    /// 均价、平均收益与两项出租率在除数为 0 时记为 0（见 ReportRatio）
     /// </summary>
     public class HSumBusinessReports : Model.ModelsBase
     {
@@ -154,16 +194,36 @@
         /// new one to the next read.
         /// </summary>
         public Model.HotelService.THSumBusiness ThSumBusiness { get { return Get<Model.HotelService.THSumBusiness>() ?? (ThSumBusiness = new Model.HotelService.THSumBusiness()); } set { Set(value); } }
-        public float AveragePrice { get { return Get<float>(); } set { Set(value); } }
-        public float AverageRevenue { get { return Get<float>(); } set { Set(value); } }
+        /// <summary>
+        /// As in HBusinessReports, the averages and occupancies store 0 in place of a NaN or
+        /// infinite result, which is what a division by 0 gives.
+        /// </summary>
+        public float AveragePrice
+        {
+            get { return Get<float>(); }
+            set { Set(ReportRatio.OrZero(value)); }
+        }
+        public float AverageRevenue
+        {
+            get { return Get<float>(); }
+            set { Set(ReportRatio.OrZero(value)); }
+        }
         public float? FrontGathering { get { return Get<float?>(); } set { Set(value); } }
         public double? GuestAccount { get { return Get<double?>(); } set { Set(value); } }
         public double? GuestAccountCurr { get { return Get<double?>(); } set { Set(value); } }
         public float? GuestRoomBar { get { return Get<float?>(); } set { Set(value); } }
         public float? MemberPrepaidConsumption { get { return Get<float?>(); } set { Set(value); } }
         public float? MembershipValue { get { return Get<float?>(); } set { Set(value); } }
-        public float OccupancyOfAvailable { get { return Get<float>(); } set { Set(value); } }
-        public float OccupancyOfSum { get { return Get<float>(); } set { Set(value); } }
+        public float OccupancyOfAvailable
+        {
+            get { return Get<float>(); }
+            set { Set(ReportRatio.OrZero(value)); }
+        }
+        public float OccupancyOfSum
+        {
+            get { return Get<float>(); }
+            set { Set(ReportRatio.OrZero(value)); }
+        }
         public float? ReceivableRecovery { get { return Get<float?>(); } set { Set(value); } }
         public double? Revenues { get { return Get<double?>(); } set { Set(value); } }
         public double? RoomRevenue { get { return Get<double?>(); } set { Set(value); } }
